A title prefab item ignores everything it is told while its prefab is still loading. If a caller re-parents the item, hides it or gives it a sibling index before the instance arrives, the request is silently dropped. The visibility passed to `LoadItem` is never honoured either. Titles can therefore show a prefab that should be hidden, or place it wrongly, depending only on load timing. The latest parent, visibility and sibling index requested during a load should take effect once the instance arrives, and nothing should carry over when the item is recycled.

`LoadItem` is a coroutine, so there is a stretch of time in which the item exists, has been asked to load, and has no instance. During that stretch `m_GameObject` is null. `Show`, `SetVisable` and `SetSlibingIndex` all do their work only inside an `if (m_GameObject != null)` block, with no other branch, so a call that lands in the gap does nothing and leaves no trace. The caller gets no sign that the request was lost.

`LoadItem` has a related gap of its own. It takes `visibleWhenLoad`, but nothing in its body reads it, so the instance keeps whatever active state it has when the pool hands it over. Both gaps come from the same omission: the item holds no record of what it should look like before it has something to apply that to.

Take `LoadItem(parent, true)` followed by `SetVisable(false)` while the request is pending. At present the second call finds `m_GameObject` null and returns, and when the prefab arrives nothing deactivates it, so an active instance stays on screen. With the new code the call stores false in `m_PendingVisible`, and the instance is set inactive as soon as it arrives. If the load finishes first, `SetVisable(false)` reaches `SetActive(false)` directly, so the outcome no longer depends on timing.

Placement works the same way. With `Show(panel)` and `SetSlibingIndex(2)` both made mid-load, the instance today stays under the parent given to `LoadItem`, at whatever index it gets there. Afterwards it moves under `panel`, its local position is zeroed, and it is then given index 2. The parent has to come before the index, because an index only means something among the children of the final parent. That makes the replay order fixed, whichever of the two calls came first.

I want the recording limited to the time a request is in flight, so each setter gets an `else if (m_LoadRequest != null)` branch. The comment beside the release of the request already says the field is non-null only while the coroutine waits, which makes it the right marker. Recording at any time without an instance would also be possible, but then a `Show` made before the load could override the newer parent passed to `LoadItem`. Calls made before a load starts, or after one that delivered no asset, therefore remain without effect, as they are now.

Another option is to have callers wait for the load before calling the setters. That pushes the item's internal timing onto every user and still leaves `visibleWhenLoad` dead. Replaying through the existing `Show`, `SetSlibingIndex` and `SetVisable` keeps one definition of each operation: by the time they run, `m_GameObject` is assigned, so they take their normal branch. A separate copy of the transform code would only invite the two paths to drift apart.

The replay sits after the scale handling, and visibility comes last within it. `PrefabWidget` may have just been added to the instance, and hiding the object first would delay that component's `Awake` until the object is next activated. Doing it last keeps the scale step running under the same conditions as before.

State must not leak between uses. The title effect code obtains its `PrefabItem` objects from `GSpawnPool`, so the same object can probably serve one title after another. `LoadItem` resets the pending values before it requests anything, seeding visibility from its argument, and `OnRecycle` resets them in every case, including a cancelled load. The second reset also stops an idle pooled item from holding on to a parent `Transform`.

A few edges are deliberate. A pending parent that is null, or that has been destroyed by the time the instance arrives, is skipped, and the instance stays under the load parent. A negative index counts as no request. Several siblings that finish loading in an awkward order can still end up misplaced, because an index beyond the current child count cannot be met yet; that needs coordination above a single item. The noticeable difference for callers is that passing false for `visibleWhenLoad` now really hides the instance, so I still have to check that callers passing false call `SetVisable(true)` when they want it shown.

A test should hold a request open, call all three setters, complete it, and assert the parent, zero local position, index and active state. It should repeat this with the parent and index calls swapped, and cover `visibleWhenLoad` true and false with no other calls, plus `SetVisable` called twice to show the last value wins. A final case should cancel a pending load by recycling, load the same item again, and confirm that none of the earlier requests reappear.

@@ -16,8 +16,16 @@
 	private GameObject m_GameObject;
 	private ZAsyncRequest<GameObject> m_LoadRequest;
 
+	// What callers asked for while the load was in flight; applied once the instance arrives.
+	private const int NO_SIBLING_INDEX = -1;
+	private Transform m_PendingParent;
+	private int m_PendingSiblingIndex = NO_SIBLING_INDEX;
+	private bool m_PendingVisible = true;
+
 	public sealed override IEnumerator LoadItem(Transform parent, bool visibleWhenLoad)
 	{
+		// Start from this load's own visibility; calls made while waiting override it.
+		ResetPendingState(visibleWhenLoad);
 		m_PrefabPath = string.Format("Prefab/Title/{0}", m_Src);
 		// Pool settings for this path are applied on every load: at most 5 cached instances, with
 		// recycle mode off.
@@ -43,6 +51,7 @@
 				}
 				pw.SetScale(m_Scale);
 			}
+			ApplyPendingState();
 		}
 		// The request is released whether or not an asset arrived, so m_LoadRequest is non-null
 		// only while the coroutine waits.
@@ -70,6 +79,10 @@
 			m_GameObject.transform.SetParent(parent, false);
 			m_GameObject.transform.localPosition = Vector3.zero;
 		}
+		else if (m_LoadRequest != null)
+		{
+			m_PendingParent = parent;
+		}
 	}
 
 	public override void SetVisable(bool visable)
@@ -78,6 +91,10 @@
 		{
 			m_GameObject.SetActive(visable);
 		}
+		else if (m_LoadRequest != null)
+		{
+			m_PendingVisible = visable;
+		}
 	}
 
 	public override void SetSlibingIndex(int index)
@@ -85,6 +102,10 @@
 		if (m_GameObject != null)
 		{
 			m_GameObject.transform.SetSiblingIndex(index);
+		}
+		else if (m_LoadRequest != null)
+		{
+			m_PendingSiblingIndex = index;
 		}
 	}
 
@@ -101,5 +122,28 @@
 			m_LoadRequest.Cancel();
 			m_LoadRequest = null;
 		}
+		ResetPendingState(true);
+	}
+
+	// Needs m_GameObject to be set, so that the calls below act on the instance.
+	private void ApplyPendingState()
+	{
+		// The parent goes first: a sibling index only has meaning under the final parent.
+		if (m_PendingParent != null)
+		{
+			Show(m_PendingParent);
+		}
+		if (m_PendingSiblingIndex >= 0)
+		{
+			SetSlibingIndex(m_PendingSiblingIndex);
+		}
+		SetVisable(m_PendingVisible);
+	}
+
+	private void ResetPendingState(bool visible)
+	{
+		m_PendingParent = null;
+		m_PendingSiblingIndex = NO_SIBLING_INDEX;
+		m_PendingVisible = visible;
 	}
 }
